The printer-output test fails with a stray DirectoryNotFoundException when the PDF folder is never created, which hides what went wrong. It also misses a PDF that replaces an existing file of the same name. It should fail with a clear message, and it should count a rewritten PDF as output.

Print_PutsAPdfInThePrintersOutputFolder records how many PDFs are in the output folder, calls Print, and polls until that count rises. The loop checks Directory.Exists, but the final Assert.True calls Directory.GetFiles(folder, "*.pdf") without that check. If Print never creates the folder, the loop runs all 60 rounds and then GetFiles throws DirectoryNotFoundException. The test does fail, but with an I/O exception rather than a failed assertion that names the folder. The count is also a weak signal. If the printer writes a name that already exists, the count stays the same and the test times out even though a PDF was written. If some other file in the folder is removed during the wait, the count can stay the same while a new PDF appears.

I want one place that reads the folder safely. A private helper next to Read and Text returns each PDF path with its last write time, and returns an empty map when the folder does not exist. Inside the test, a small local check then asks whether any PDF is missing from the earlier snapshot or has a newer write time. Both the polling loop and the final assertion use that check, so a missing folder now simply means "no PDF written" and never throws. I prefer this to adding a second Directory.Exists guard to the assertion. That guard would fix the exception but still compare bare counts, which misses the overwrite case.

Two examples. With no folder before or after, the old code ends by throwing DirectoryNotFoundException. The new code ends with Assert.True(false, "No new PDF appeared in …"). If the folder already holds a.pdf and Print rewrites a.pdf, the old count goes from 1 to 1 and the test fails. The new check sees a later write time for a.pdf and passes.

Nothing else in the test changes: the same folder path from HOME, the same Print parameters, and the same limit of 60 polls at 500 ms. I update the polling comment so it describes the new-or-rewritten condition instead of a rising count.

@@ -51,6 +51,14 @@
         private static string Text(PdfDocument doc, string name) => ((PdfTextField)doc.AcroForm.Fields[name]).Text;
 
         /// <summary>
+        /// Maps each PDF in the folder to its last write time. A folder that does not exist yet
+        /// gives an empty map, so it reads as "no PDFs" instead of throwing.
+        /// </summary>
+        private static Dictionary<string, DateTime> PdfFiles(string folder) => Directory.Exists(folder)
+            ? Directory.GetFiles(folder, "*.pdf").ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f))
+            : new Dictionary<string, DateTime>();
+
+        /// <summary>
         /// Shared settings for a fillable, packed print, used by several tests.
         /// </summary>
         private static readonly PrintParameters Fillable = new PrintParameters
@@ -141,18 +149,20 @@
             // The printer writes PDFs to $HOME/PDF. If HOME is unset, the path becomes the
             // relative folder "PDF".
             var folder = Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "", "PDF");
-            // Files already in the folder are counted, so the test passes only when a new PDF
-            // appears.
-            var before = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").Length : 0;
+            // Files already in the folder are recorded with their write times, so the test passes
+            // only when a PDF is new or has been rewritten since.
+            var before = PdfFiles(folder);
 
             new Print_5110_LMA_1099MISC_2020_CopyA_Output().Print(new List<object> { Misc("Ann", 1m) },
                 new PrintParameters { PrePrintedOffset = new System.Drawing.PointF(9, -4), PrePrintedSizeOffset = new System.Drawing.SizeF(-6, -8) });
 
+            bool Written() => PdfFiles(folder).Any(f => !before.TryGetValue(f.Key, out var old) || f.Value > old);
+
             // Print can return before the file exists, so the test polls up to 60 times at 500 ms
-            // each, about 30 seconds, and stops once the count rises.
-            for (int i = 0; i < 60 && (!Directory.Exists(folder) || Directory.GetFiles(folder, "*.pdf").Length == before); i++)
+            // each, about 30 seconds, and stops once such a PDF shows up.
+            for (int i = 0; i < 60 && !Written(); i++)
                 Thread.Sleep(500);
-            Assert.True(Directory.GetFiles(folder, "*.pdf").Length > before);
+            Assert.True(Written(), $"No new PDF appeared in {folder}");
         }
 
         [Fact]
